The device rig pours the standard output of every socat and every stand-in device script into one shared list. A test can ask whether some line appeared, but not which device printed it. When two devices could print the same text, or a check only makes sense for one port, the test cannot tell them apart. Tests should be able to ask whether a given port's device printed a line, and to read that port's lines in order. Existing calls that search all output at once must keep working exactly as they do.

Right now `Run` hooks `OutputDataReceived` on each process. Every non-null line goes into `Output` under `lock (Output)`. `Saw(string line)` then does `Output.Contains(line)` over everything. `Start` runs two processes per port: a socat with the two pty links, and then the python3 script on the `.dev` end. Neither `Run` call passes the port along, so once a line lands in `Output` nothing records where it came from. That is the whole gap. The information is present when each process is started and is then thrown away.

Callers already lean on single-line checks such as `Saw("PC> poweroff time 60")` and `Saw("PC> Data,12,1")`. The "PC>" prefix looks like a convention the device scripts share for echoing what the program sent, so the same kind of line can probably come from more than one script. A test that means "the power unit received poweroff" only checks that some device printed it. Slicing `Output` afterwards won't help, because lines from the three scripts interleave in arrival order.

I want to keep a per-port record next to `Output` and leave `Output` untouched. Its type, its order and the meaning of `Saw(string line)` stay exactly as they are. The record is a private `Dictionary<string, List<string>>` keyed by the port name that `Start` already receives, "COM1", "COM2" or "COM3". `Run` gets a third parameter, the port. The handler closes over it and adds each line both to `Output` and to that port's list, inside the same lock. `Run` is private and only `Start` calls it, so the new parameter affects nobody outside.

I considered tagging the lines themselves, for example by prefixing the port into each string in `Output`. That would break every existing `Saw` call, which matches whole lines exactly. I also considered a list of (port, line) pairs replacing `Output`. That changes a public field's type. A side dictionary is the only shape that adds information without changing anything callers read today.

Two public members expose the record. `Saw(string port, string line)` answers the question a test actually asks. It has two string parameters against one, so the existing one-argument calls bind exactly as before. `OutputOf(string port)` returns a copy of that port's lines so far, in arrival order. A test can then assert ordering or dump what a device printed on failure without touching the lock. A copy is needed because the handlers keep appending on other threads. Handing out the live list would let a caller enumerate it while it changes.

Thread safety needs care. `Start` runs for COM2 while the COM1 processes are already producing output. The handler for COM1 reads `byPort` while `Start` inserts the COM2 key. A `Dictionary` is not safe for a concurrent write and read. So the insertion in `Start` also happens under `lock (Output)`, the lock every handler already takes. It happens before the socat for that port is started, so the key always exists by the time any handler for it runs. Using `Output` as the single lock object keeps both collections consistent with each other: a line is never in one and missing from the other when observed.

For edge cases, an unknown port name, such as "COM4" or a typo, has printed nothing. `Saw("COM4", x)` returns false and `OutputOf("COM4")` returns an empty list instead of throwing. That matches how `Saw` behaves for a line nobody printed. Lines from a port's socat go into the same list as its script. socat rarely writes to standard output, and anything it does print belongs to that port anyway. A null `Data` still ends the stream without being recorded, as the existing comment says. `Dispose` needs no change, because the lists are plain data and die with the rig.

Take the power unit printing "PC> poweroff time 60" as an example. Today `Saw("PC> poweroff time 60")` is true, and there is no way to ask more. Afterwards that call is still true, `Saw("COM2", "PC> poweroff time 60")` is true, and `Saw("COM1", "PC> poweroff time 60")` is false. `OutputOf("COM2")` contains that line at whatever position it arrived among COM2's lines. Now say COM3's remote instrument prints "PC> Data,12,1" and nothing else does. `Saw("PC> Data,12,1")` stays true, `Saw("COM3", "PC> Data,12,1")` is true, and `OutputOf("COM1")` does not contain it.

The file header comment says output lines are gathered into `Output` for `Saw` to search. I'll extend it to say lines are also kept per port, so it stays accurate. A test for the rig itself should pin down three things. A line from one device script is reported by `Saw` with that port and not with another port. The one-argument `Saw` still finds it. `OutputOf` returns an independent copy, so adding to it does not change what `Saw` reports.

@@ -1,7 +1,7 @@
 /*
  * Each device gets a socat pair whose ".dev" end is handed to a python3 script. Every process's
- * standard output lines are gathered into Output for Saw to search. Dispose stops the processes in
- * reverse order of start.
+ * standard output lines are gathered into Output for Saw to search, and also kept per port so a test
+ * can ask what one device printed. Dispose stops the processes in reverse order of start.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
         public readonly string Folder;
         public readonly List<string> Output = new List<string>();
         readonly List<Process> procs = new List<Process>();
+        // Lines per port name, filled under the same lock as Output; each port's socat and script
+        // both write into its list.
+        readonly Dictionary<string, List<string>> byPort = new Dictionary<string, List<string>>();
 
         public DeviceRig(string folder, string remoteScript = null)
         {
@@ -38,15 +41,17 @@
         void Start(string device, string port, string arg = "")
         {
             string link = Path.Combine(Folder, port), peer = link + ".dev";
-            procs.Add(Run("socat", "pty,link=" + link + ",raw,echo=0 pty,link=" + peer + ",raw,echo=0"));
+            // Earlier ports' handlers may already be reading byPort on other threads.
+            lock (Output) byPort[port] = new List<string>();
+            procs.Add(Run("socat", "pty,link=" + link + ",raw,echo=0 pty,link=" + peer + ",raw,echo=0", port));
             // Polls up to 100 times at 50 ms, about five seconds, for both links. If they never
             // appear, the script is started anyway.
             for (int i = 0; i < 100 && !(File.Exists(link) && File.Exists(peer)); i++)
                 Thread.Sleep(50);
-            procs.Add(Run("python3", "-u " + Path.Combine(Root, "stubs/devices", device) + " " + peer + " " + arg));
+            procs.Add(Run("python3", "-u " + Path.Combine(Root, "stubs/devices", device) + " " + peer + " " + arg, port));
         }
 
-        Process Run(string file, string args)
+        Process Run(string file, string args, string port)
         {
             var p = new Process();
             p.StartInfo = new ProcessStartInfo(file, args)
@@ -57,7 +62,15 @@
             };
             // Output arrives on other threads, one stream per process, hence the lock; a null Data
             // marks the end of a stream.
-            p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
+            p.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (Output)
+                    {
+                        Output.Add(e.Data);
+                        byPort[port].Add(e.Data);
+                    }
+            };
             p.Start();
             p.BeginOutputReadLine();
             return p;
@@ -66,6 +79,30 @@
         public bool Saw(string line)
         {
             lock (Output) return Output.Contains(line);
+        }
+
+        /// <summary>
+        /// Like Saw, but only searches the lines printed by the processes started for the named port
+        /// (COM1, COM2 or COM3). An unknown port has seen nothing.
+        /// </summary>
+        public bool Saw(string port, string line)
+        {
+            lock (Output)
+            {
+                List<string> lines;
+                return byPort.TryGetValue(port, out lines) && lines.Contains(line);
+            }
+        }
+
+        // A copy of the lines printed so far for the port, in arrival order, so a caller can
+        // inspect it without holding the lock. Empty for an unknown port.
+        public List<string> OutputOf(string port)
+        {
+            lock (Output)
+            {
+                List<string> lines;
+                return byPort.TryGetValue(port, out lines) ? new List<string>(lines) : new List<string>();
+            }
         }
 
         static string FindRoot([CallerFilePath] string source = "")
